The rule for which view a shop category gets is spelled out twice: once where the fetched catalogue arrives, and again in each of the six category button handlers. Every handler repeats the same sequence of storing the category, showing the connection indicator and picking a view, and the heart and month-seed handlers also repeat the same "is it open" check and alert. Changing any step means editing several copies that can drift apart. Each of these rules should exist once, with sounds, alerts, stored category and displayed view exactly as they are now.

When the catalogue arrives, GetShopInfo stores it in getShopDB and then switches on Memory.Instance.shopCate. The comment above the switch states the rule: category 3 draws the month-seed grid, and every other value draws the catalogue list. That is the only place where the rule is written as a rule.

The ViewCate handlers apply the same rule by hand. ViewCate0, ViewCate2, ViewCate4 and ViewCate5 each assign a number to shopCate, call ShowConnectionSever and call ShowShopList. ViewCate1 does the same inside a settings check, and ViewCate3 has the same shape but ends in ShowMonthSeed. So the choice between the two views is encoded six more times, once per button, and nothing ties those choices to the switch.

The weakness is one of upkeep. If another category ever gets the grid, or a category moves from one view to the other, the switch and the handler both have to change. Missing one gives a shop that draws one view on opening and a different one when the same category is tapped. The open check has a milder form of the same problem: ViewCate1 and ViewCate3 differ only in the setting name, the category number and the final draw call, yet each carries a full if/else with alert 319.

I want three small pieces. DrawCategory takes over the existing switch, and GetShopInfo calls it once the catalogue is stored. OpenCategory stores the number, shows the indicator and calls DrawCategory. OpenGatedCategory reads the named setting and either calls OpenCategory or shows alert 319. The handlers then say only which category they open and, for two of them, which setting guards it.

I considered having the handlers call GetShopInfo again with the cached list, since it already contains the switch. That would assign getShopDB to itself just to reach the drawing code, and it would make a method named for a server reply the entry point for a button. Splitting the drawing out keeps the reply handler about the reply. I also considered a single handler taking the category as an argument, but the ViewCate methods are probably wired to buttons by name, and ViewCate3 is public, so all six keep their names and signatures.

The touch sound stays in the handlers. In the two guarded ones it plays before the setting is read, so it is heard even when the category is closed. If I moved it into OpenCategory, a closed category would fall silent unless the alert branch played it as well, which would bring back a duplicate. One repeated line per handler is the cheaper arrangement.

Take ViewCate2. At present it sets shopCate to 2, shows the indicator and calls ShowShopList directly. With the change it passes 2 to OpenCategory, which sets shopCate to 2, shows the indicator and reaches the switch, where 2 falls to the default branch and ShowShopList runs. Category 4 takes the same path, so the comment in ViewCate4 about listing rows with get_type 0 remains correct and stays where it is.

Now take ViewCate3 with shopCate currently at 2. If shop_newseed_open holds "1", both the present and the new lines set shopCate to 3, show the indicator and draw the month-seed grid; the new lines get there through case 3 of the switch. If the setting holds "0", both show alert 319, leave shopCate at 2 and never show the indicator. The setting is still read from index 0 of the lookup, so a missing row fails in the same way and at the same moment, after the sound and before anything is stored.

One subtle difference is that the view is now chosen by reading shopCate back after ShowConnectionSever has run, rather than being fixed in each handler. That is equivalent as long as showing the indicator does not touch shopCate. It almost certainly does not, but it is worth a quick check. The comments need care too: the remark about redrawing without a new server request belongs to all the handlers, so it moves to OpenCategory, and the one about the settings check moves to OpenGatedCategory. Outside this class, I know the program uses list_panel_2, CateMenu and ConfirmItem and sends CancelIAP by name, and none of those are affected.

A test should pin the category-to-view mapping from both directions: for each of 0 to 5, the view drawn after a catalogue reply must match the view drawn by the corresponding handler when the category is open. It should also cover categories 1 and 3 with their setting at something other than "1", asserting that alert 319 appears, that shopCate keeps its earlier value and that the indicator is not shown. Finally, it should confirm that the handlers issue no catalogue request, because they draw from what is already loaded.

@@ -174,6 +174,11 @@
     void GetShopInfo(ShopList result)
     {
         getShopDB = result;
+        DrawCategory();
+    }
+
+    private void DrawCategory()
+    {
         // shopCate lives in Memory and persists between openings. Category 3 draws the month-seed
         // grid, and every other value draws the catalogue list.
         switch (Memory.Instance.shopCate)
@@ -889,72 +894,62 @@
     void ViewCate0()
     {
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
-        // The category handlers redraw from the cached getShopDB without a new server request.
-        Memory.Instance.shopCate = 0;
-        GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
-        ShowShopList();
+        OpenCategory(0);
     }
     // HEART
     void ViewCate1()
     {
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
 
-        // Heart and month-seed categories open only when their setting row holds "1". Otherwise
-        // alert 319 is shown and shopCate stays unchanged.
-        if (OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("setting", "name", "shop_heart_open")[0]["value"] == "1")
-        {
-            Memory.Instance.shopCate = 1;
-            GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
-            ShowShopList();
-        }
-        else
-        {
-            GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(319, null);
-        }
-
-
+        OpenGatedCategory(1, "shop_heart_open");
     }
 
     void ViewCate2()
     {
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
-        Memory.Instance.shopCate = 2;
-        GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
-        ShowShopList();
+        OpenCategory(2);
     }
     // Month seed
     public void ViewCate3()
     {
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
 
-        if (OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("setting", "name", "shop_newseed_open")[0]["value"] == "1")
-        {
-            Memory.Instance.shopCate = 3;
-            GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
-            ShowMonthSeed();
-        }
-        else
-        {
-            GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(319, null);
-        }
-
+        OpenGatedCategory(3, "shop_newseed_open");
     }
 
     void ViewCate4()
     {
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
         // Category 4 has no entry in ShowShopList's switch, so it lists rows with get_type 0.
-        Memory.Instance.shopCate = 4;
-        GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
-        ShowShopList();
+        OpenCategory(4);
     }
     // watering can
     void ViewCate5()
     {
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
-        Memory.Instance.shopCate = 5;
+        OpenCategory(5);
+    }
+
+    // Opens a category only when its setting row holds "1". Otherwise alert 319 is shown and
+    // shopCate stays unchanged.
+    private void OpenGatedCategory(int cate, string settingName)
+    {
+        if (OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("setting", "name", settingName)[0]["value"] == "1")
+        {
+            OpenCategory(cate);
+        }
+        else
+        {
+            GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(319, null);
+        }
+    }
+
+    // Redraws from data that is already loaded, without a new server request.
+    private void OpenCategory(int cate)
+    {
+        Memory.Instance.shopCate = cate;
         GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
-        ShowShopList();
+        DrawCategory();
     }
 
     /// <summary>
